The SQL Server migration for the AgentRelation table spells out the same things over and over. The table name is typed separately for the create call, every index and the drop. The column type is repeated on each column, and the three index definitions are near-identical blocks that differ only in the column. A typo in one copy would compile and only surface when the migration runs. Please make it state each of these facts once, so it is easier to read and check. The resulting table, columns, index names and index order must stay exactly as they are today.

The migration builds its table from string literals, and the same few strings carry most of the meaning. The text "AgentRelation" is passed as the name in the CreateTable call, as the table argument of three CreateIndex calls, and as the name in the DropTable call in Down. It is also embedded in each of the three index names. The type "uniqueidentifier" is written on all four columns. Nothing ties these copies together, so the reader has to compare them by eye to be sure they agree.

That matters because the compiler cannot help here. If one CreateIndex call said "AgentRelations", the project would still build and SQL Server would reject the statement when the migration is applied. A misspelling in the DropTable call would be worse placed, since Down is normally run far less often than Up and the mistake could sit unnoticed until someone tries to roll back. An index name that disagrees with its column would not even fail; it would just mislead whoever reads the schema later.

The index section is the clearest case. It holds three CreateIndex calls that have the same shape, and the only thing that varies is the column. Each call then states that column twice, once inside the name and once as the column argument. What the section really says is that a short list of columns each get an index with a conventional name, so I want the code to say that: a list of the three columns, and one loop that creates the index for each. The comment just above already explains why each foreign key column is indexed, and it stays true.

For the table name and the column type I use two private constants on the migration class, TableName and GuidColumnType. They are compile-time strings, so CreateTable, CreateIndex and DropTable receive the same values as now. The class is partial, so a member name could in principle clash with one declared in another part; the DbContext and Migration attributes already sit on this declaration, so there is probably no companion part, but a build settles that immediately.

The tempting alternative is to take the names from the entity model with nameof, since the file imports the models namespace. I do not want that. A migration describes the schema as it was at one point in time, and if a model property were renamed later, nameof would quietly follow it and this old migration would start producing a different table. Constants that live in the migration itself remove the repetition without creating that link. I also leave the column names inside the anonymous object as they are, because there they are member names and not strings, and the builder reads them from the object.

Taking one column through the present code, the second CreateIndex call passes the name "IX_AgentRelation_AgentId", the table "AgentRelation" and the column "AgentId". In the loop, when column is "AgentId", the interpolated name is "IX_" followed by TableName, an underscore and the column, which gives "IX_AgentRelation_AgentId" again, with the same table and column arguments. For "AgentConditionalGroupId" the name comes out as "IX_AgentRelation_AgentConditionalGroupId", also the literal written today.

Order is the detail to watch. The indexes are created today for AgentConditionalGroupId, then AgentId, then DralaDexId, whereas the columns are declared with DralaDexId ahead of the other two. The list has to follow the index order and not the column order, so that the operations and any script generated from them come out in the same sequence. Nullability must not move either: AgentConditionalGroupId is the one nullable column, and each column keeps its own nullable argument because that is a real difference worth seeing on the line.

There is one cost. With the index names assembled in the loop, a text search for "IX_AgentRelation_DralaDexId" no longer lands in this migration. I think that is acceptable if the naming pattern is stated right beside the loop, so I add a short comment saying so. The migration identifier in the attribute stays untouched, which is what Entity Framework Core records for an applied migration, so databases that already have this table are not asked to do anything. There is also a PostgreSQL migration with its own Up and Down overrides, and it needs no change for this.

A test should pin the operations and not the source text. Reading UpOperations from an instance of the migration should give one create-table operation named "AgentRelation" whose four columns all have the type "uniqueidentifier", followed by three create-index operations with the names, table and columns used today, in that order. DownOperations should hold a single drop of "AgentRelation". Comparing the SQL script generated for this migration before and after the work would cover the same ground, and the two should be identical.

@@ -15,6 +15,11 @@
     [Migration("20260219100517_Add_AgentRelation_Migration")]
     public partial class Add_AgentRelation_Migration : Migration
     {
+        // These are fixed here and not taken from the entity model, so that later model renames
+        // cannot change what this migration creates.
+        private const string TableName = "AgentRelation";
+        private const string GuidColumnType = "uniqueidentifier";
+
         /// <summary>
         /// Needs the AgentConditionalGroup, Agent and DralaDex tables to exist already, since
         /// the foreign keys reference their Id columns.
@@ -23,13 +28,13 @@
         {
             // No default value is declared for Id, so whoever inserts a row must supply the Guid.
             migrationBuilder.CreateTable(
-                name: "AgentRelation",
+                name: TableName,
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    DralaDexId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    AgentConditionalGroupId = table.Column<Guid>(type: "uniqueidentifier", nullable: true),
-                    AgentId = table.Column<Guid>(type: "uniqueidentifier", nullable: false)
+                    Id = table.Column<Guid>(type: GuidColumnType, nullable: false),
+                    DralaDexId = table.Column<Guid>(type: GuidColumnType, nullable: false),
+                    AgentConditionalGroupId = table.Column<Guid>(type: GuidColumnType, nullable: true),
+                    AgentId = table.Column<Guid>(type: GuidColumnType, nullable: false)
                 },
                 constraints: table =>
                 {
@@ -58,20 +63,22 @@
 
             // SQL Server does not index foreign key columns on its own, so each one gets an index
             // here for joins and for the reference checks when parent rows are deleted.
-            migrationBuilder.CreateIndex(
-                name: "IX_AgentRelation_AgentConditionalGroupId",
-                table: "AgentRelation",
-                column: "AgentConditionalGroupId");
+            string[] foreignKeyColumns =
+            {
+                "AgentConditionalGroupId",
+                "AgentId",
+                "DralaDexId"
+            };
 
-            migrationBuilder.CreateIndex(
-                name: "IX_AgentRelation_AgentId",
-                table: "AgentRelation",
-                column: "AgentId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_AgentRelation_DralaDexId",
-                table: "AgentRelation",
-                column: "DralaDexId");
+            // Index names follow the pattern IX_<table>_<column>, for example
+            // IX_AgentRelation_AgentId.
+            foreach (string column in foreignKeyColumns)
+            {
+                migrationBuilder.CreateIndex(
+                    name: $"IX_{TableName}_{column}",
+                    table: TableName,
+                    column: column);
+            }
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -79,7 +86,7 @@
             // Dropping the table also removes its key, foreign keys and indexes, so they need no
             // separate drops.
             migrationBuilder.DropTable(
-                name: "AgentRelation");
+                name: TableName);
         }
     }
 }
